The rule for finding the tile next to a board cell, including what happens at the board's edge, is spelled out separately for linking facing walls and for showing drop-target cells. State it once so the two cannot drift apart, with board behaviour unchanged.

Two parts of the board ask the same question. When a wall is linked, the code steps one cell from the tile's position, checks that the result is valid and reads the grid, falling back to null. When cells are refreshed, it steps from each cell over sides 0 to 3, makes the same validity check and reads the grid again, only folded into a boolean. The bounds check has to come before the grid read in both, and nothing ties the two versions together, so a change to what counts as a neighbour could easily reach one and miss the other.

I want one private method that takes a cell's coordinates and a side and answers with the tile there or null. Sharing only the validity check and the grid read would leave the step repeated at both callers, and the step is part of the same question. Returning a boolean would suit the refresh but not the wall linking, which goes on to use the neighbour's rotation and its walls. Returning the tile serves both, since the refresh only has to compare it with null.

Take cell (0, 0) and a side whose step lands on (-1, 0). Today the refresh finds the position invalid and adds false to nextToTile; with the shared method the answer is null, and comparing it with null adds false as well. If a step from (2, 0) lands on (2, 1) and a tile stands there, both forms add true. For a wall on the board's edge, neighbour is null before and after, so the loop still continues to the next wall.

The comment in the refresh loop mentions stepping directly, so it needs rewording. A test should pin down that a lone tile on an edge row shows only its free neighbours within the board, and that two touching tiles still have their facing walls linked both ways. The method stays private, so callers such as the drag handling notice nothing.

@@ -549,8 +549,7 @@
                 // The wall's side is turned into a board direction and stepped one cell to find
                 // the neighbour.
                 TileConnectionsEnum absolute = ConnectionHelper.FromRelativeToAbsolute(connection.RelativeConnectionSide, tile.Position.Rotation);
-                GridPosition next = new GridPosition(tile.Position.x, tile.Position.y).Step(ConnectionHelper.SideIndex(absolute));
-                DungeonTileController neighbour = _dungeonGrid.IsValid(next.x, next.y) ? _dungeonGrid[next.x, next.y] : null;
+                DungeonTileController neighbour = TileBeside(tile.Position.x, tile.Position.y, ConnectionHelper.SideIndex(absolute));
                 if (neighbour == null)
                 {
                     continue;
@@ -581,18 +580,27 @@
                 for (int x = 0; x < _dungeonGrid.Width; x++)
                 {
                     bool nextToTile = false;
-                    // Checks the four orthogonal neighbours through Step(0..3), skipping any off
-                    // the board.
+                    // Checks the four orthogonal neighbours; a side off the board counts as having
+                    // no tile.
                     for (int side = 0; side < 4; side++)
                     {
-                        GridPosition next = new GridPosition(x, y).Step(side);
-                        nextToTile |= _dungeonGrid.IsValid(next.x, next.y) && _dungeonGrid[next.x, next.y] != null;
+                        nextToTile |= TileBeside(x, y, side) != null;
                     }
                     // Example: with one tile at (2,0), only (1,0), (3,0) and (2,1) show; the
                     // tile's own cell hides because it is taken.
                     _cells[x, y].SetActive(_dungeonGrid[x, y] == null && nextToTile);
                 }
             }
+        }
+
+        /// <summary>
+        /// The tile one step from a cell towards a side (0 to 3); null when that step leaves the board or no tile
+        /// stands there.
+        /// </summary>
+        private DungeonTileController TileBeside(int x, int y, int side)
+        {
+            GridPosition next = new GridPosition(x, y).Step(side);
+            return _dungeonGrid.IsValid(next.x, next.y) ? _dungeonGrid[next.x, next.y] : null;
         }
 
         private static Vector3 CellPosition(GridPosition cell)
